A caller can set the state of a CheckEdit but can never read it back, and a listener attached to the control is never told about a change, even when the caller asks for the change event. That leaves code around the control tracking the state itself. The control should expose its current value, and its listener should hear about real changes when the event is requested. Changes made between BeginInit and EndInit should lead to at most one notification, when the outermost block ends, and none if the value ends where it started. A stray EndInit must stay harmless.

SetValue takes a CheckEditValue and a raiseEvent flag, and its body is empty. Both arguments are dropped: nothing holds the value, and the flag that is documented as asking for the change event has nothing to act on. The Listener property can be assigned and read, and its comment says that it receives OnValueChanged, yet SetValue, the method that ought to cause that call, never touches it. BeginInit and EndInit are just as empty, and their comment says outright that they keep no counter.

The root of it is that the control has no state for its value. Without that there is nothing to read, no way to tell a change from a repeat, and nothing to postpone while a block is open. So I start with a Value property that has a public getter and a private setter. SetValue stays the only way to write, which keeps the choice about the event explicit at each call. A public setter would have to pick silently between raising and not raising, and I would rather not make that decision for callers.

SetValue then compares first. If the incoming value equals Value it returns, because a change event for something that did not change misleads the receiver. Otherwise it stores the value, whatever the flag says, and only then looks at raiseEvent. Storing before notifying matters: a listener that reads edit.Value inside OnValueChanged sees the new state, and one that calls SetValue again from there compares against the right thing.

For the init pair I considered leaving both methods empty and always notifying at once. That would make the pair pointless just when it becomes useful, since setting up a control in several steps would send the listener every intermediate value. A plain boolean is not enough either, because the inner EndInit of a nested pair would close the outer block early. A depth counter handles nesting. EndInit returns immediately when the depth is already zero, so an unmatched call still changes nothing and cannot push the counter negative.

Inside a block, a requested event only sets changePending. The outermost BeginInit also remembers the value at that moment, and the outermost EndInit notifies only if something is pending and the value really differs. The listener gets the final value, not a replay. One consequence deserves a comment: if a block makes a change with raiseEvent true and then another with false, the single notification carries the later value. I think that is right, because reporting a value the control no longer has would be worse.

Take a fresh control with a listener, whose Value is the enum's default, numerically 0. Calling SetValue((CheckEditValue)1, true) does nothing today: no call arrives and there is no property to read. With the new behaviour Value becomes 1 and the listener gets one OnValueChanged with 1. The same call again gives no second notification. With raiseEvent false on a fresh control, Value still becomes 1 and the listener stays silent.

Now put the calls in a block: BeginInit, SetValue to 1 with true, SetValue to 2 with true, EndInit. At present the listener hears nothing. Afterwards it hears once, from EndInit, with 2. If the second call goes back to 0 instead, the value matches the one remembered at BeginInit and no notification is sent. In both cases changePending is cleared before the listener runs, so a later empty block does not repeat the event, and a listener that opens its own block starts clean.

What a caller would notice is that an attached listener now actually runs when SetValue is called with true. That is what the flag promises, but handlers that have been dormant will wake up, so it is worth checking that none of them relied on silence. Signatures stay as they are, and with no listener attached the null-conditional call simply does nothing. Three comments become untrue and need correcting: the opening one about empty bodies, the one saying the init pair keeps no counter, and the one on SetValue, which has to mention the waiting.

Tests should pin down the stored value for both settings of the flag, silence on a repeated value, one notification with the last value from a block, and none from a block that returns to its starting value. They should also cover nested blocks, where only the outer EndInit notifies, and an extra EndInit followed by a normal SetValue, which must still notify at once. A listener needs a Java peer interface, so a small fake implementing it is probably the most laborious part of that work.

@@ -1,4 +1,4 @@
-// A type of the DevExpress Android editors binding that the generated binding lacked, written plain (empty bodies, default values): compiled only, nothing of it runs here.
+// A type of the Android editors binding that the generated binding lacked, written plain (empty bodies, default values) apart from the check value, which is kept and reported in managed code.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -11,6 +11,10 @@
 	/// </summary>
 	[global::Android.Runtime.Register ("com/devexpress/editors/CheckEdit", DoNotGenerateAcw=true)]
 	public class CheckEdit : global::Android.Views.ViewGroup {
+		int initDepth;
+		bool changePending;
+		CheckEditValue valueBeforeInit;
+
 		/// <summary>
 		/// The context is ignored, and the base receives IntPtr.Zero with DoNotTransfer, so the
 		/// managed object holds no Java handle and takes ownership of none.
@@ -21,6 +25,11 @@
 		/// This receives OnValueChanged through the nested IListener interface declared below.
 		/// </summary>
 		public IListener Listener { get; set; }
+		/// <summary>
+		/// The current value, which only SetValue changes. It is already up to date when the
+		/// listener is called.
+		/// </summary>
+		public CheckEditValue Value { get; private set; }
 		public string Label { get; set; }
 		public CheckBoxPosition CheckboxPosition { get; set; }
 		public global::Android.Views.GravityFlags CheckboxGravity { get; set; }
@@ -47,17 +56,42 @@
 		public bool IntermediateValueUserInputted { get; set; }
 		/// <summary>
 		/// The raiseEvent flag lets a caller set the value with or without asking for the change
-		/// event.
+		/// event. Setting the current value again raises nothing, and between BeginInit and
+		/// EndInit the event waits for the outermost EndInit.
 		/// </summary>
-		public void SetValue ([GeneratedEnum] CheckEditValue value, bool raiseEvent) {}
+		public void SetValue ([GeneratedEnum] CheckEditValue value, bool raiseEvent) {
+			if (value == Value)
+				return;
+			Value = value;
+			if (!raiseEvent)
+				return;
+			if (initDepth > 0)
+				changePending = true;
+			else
+				Listener?.OnValueChanged (this, Value);
+		}
 		public void SetLabelTextSize ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float size) {}
 		public void SetCheckboxIndent ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float indent) {}
 		/// <summary>
-		/// BeginInit and EndInit form a pair, but they keep no counter here, so unbalanced calls
-		/// change nothing.
+		/// BeginInit and EndInit form a pair that can be nested. The outermost EndInit raises at
+		/// most one change event, with the final value, if an event was asked for and the value
+		/// differs from the one at the outermost BeginInit.
 		/// </summary>
-		public void BeginInit () {}
-		public void EndInit () {}
+		public void BeginInit () {
+			if (initDepth++ == 0)
+				valueBeforeInit = Value;
+		}
+		/// <summary>
+		/// A call without a matching BeginInit changes nothing.
+		/// </summary>
+		public void EndInit () {
+			if (initDepth == 0 || --initDepth > 0)
+				return;
+			bool notify = changePending && Value != valueBeforeInit;
+			changePending = false;
+			if (notify)
+				Listener?.OnValueChanged (this, Value);
+		}
 		/// <summary>
 		/// Each of these three static getters returns null for any context, including a null one.
 		/// </summary>
